The home screen's news fetch only guards against the request itself failing. If the endpoint answers with a body that is not the expected JSON object, such as an HTML error page, an empty body, a null message or a missing URL, the callback either throws on a background thread, which can take the app down, or marks the news as loaded with a null URL that See then hands to the web page. A response like that should be treated exactly like a failed request: the shared news state and the label stay as they were.

Right now the request callback wraps only `EndGetResponse` in a try. The comment there says a failed request leaves the shared news fields and the label unchanged, and for a transport failure that is true. Once a response object exists, though, everything that follows runs unguarded. The body is read with a `StreamReader`, `JObject.Parse` turns it into a JObject, `(string)joResponse["message"]` and `(string)joResponse["url"]` are written into `ConfigManager.Instance`, and `newsLoaded` is set to true. None of these steps checks the shape of what came back.

That leaves two distinct failure modes. The first is an exception. An HTML page served with a success status, an empty body or a truncated payload makes `JObject.Parse` throw a `JsonReaderException`. A JSON array at the top level does the same. A "message" that is itself an object or array makes the explicit string cast throw. A connection dropped mid-body makes `ReadToEnd` throw. All of this happens inside an `AsyncCallback` on a worker thread where nothing catches it, so on the mobile runtimes it most likely terminates the process. The second mode is quieter and arguably worse. A body like `{"message":"Hi"}` parses fine, so `news` becomes "Hi", `newsURL` becomes null and `newsLoaded` becomes true. The header comment says `WebPage.reload` reads that flag, so See would probably switch tabs and try to load a null address while believing the news is ready. `{"message":null,"url":null}` is the same problem, with a blank label on top.

What I want is one rule. Either the response is a usable news item and all three shared fields are updated together, or it is not and nothing changes, the same outcome the existing comment promises for a failed request. That rule is what the rest of the program already relies on: `newsLoaded` only means something if it is never true alongside a missing URL.

I'll widen the existing try so it covers the whole read. `EndGetResponse` and `ReadToEnd` go inside the same block, under two nested `using` statements. That also disposes the `HttpWebResponse` itself, where today only the stream is closed through the reader. The catch keeps its current shape, `catch(Exception ex)` with a bare return, and its comment now mentions the interrupted read. The `response` local goes away because it is scoped by the `using`. `json` is declared up front so it outlives the try.

Interpreting the body moves into a small private static method in the try-parse style. It returns a bool and hands back the message and URL through out parameters. I prefer that to one big try/catch around parse-and-assign for two reasons. First, a catch-all there would hide real bugs in the assignment code. Second, the assignment has to happen only after every check passes, and a separate method makes that ordering obvious. Inside it, `JObject.Parse` is wrapped in a catch of `Newtonsoft.Json.JsonException`, the base of the reader exception. I qualify the name fully because the file imports only `Newtonsoft.Json.Linq`. I check the token types with `JTokenType.String` before casting, which removes the cast exception and the null case in one test. The message has to be non-blank, since an empty label with `newsLoaded` true is as misleading as a null URL. The URL has to pass `Uri.TryCreate` as an absolute address, because the web page has nothing to resolve a relative one against.

I considered validating inside the lambda directly, but the lambda is already deeply nested, and a named method with a plain string input is far easier to exercise on its own. I also considered falling back to partial data, such as showing the message while leaving `newsURL` alone. That would pair a fresh message with a stale link from an earlier response, which is worse than keeping the older consistent pair.

Some edge cases. A response that lacks "url" entirely gets a null token from the indexer and is rejected. A "url" of `"news/today"` fails the absolute check and is rejected. Extra fields in the object are ignored, as they are today. If the very first fetch is malformed, `newsLoaded` simply stays at whatever `ConfigManager` starts it at, presumably false, and the label keeps its initial text. The main-thread block is unchanged. It still reads `ConfigManager.Instance.news`, which by then always holds the message that just passed validation.

The file header also has to change. It currently says the fetch stores the message, URL and flag, which implies every response does. It should say that only a well-formed response updates them and anything else leaves them as they were.

Two inputs show the difference. A body of `<html>Service page</html>` today makes `JObject.Parse` throw out of the callback. With the change, `tryParseNews` returns false, the callback returns, and `news`, `newsURL` and `newsLoaded` keep their previous values. A body of `{"message":"Hi","url":"https://example.org/a"}` gives the same result under both versions: news "Hi", that URL, `newsLoaded` true, and the label set to "Hi".

A test of the parsing method should pin down several inputs. A well-formed object must be accepted and return both values unchanged. Each of these must be rejected without throwing: empty string, non-JSON text, a top-level array, a missing "url", a relative "url", a null or blank "message", and a "message" that is an object. The callback itself is harder to test. The key property there is that a rejected body never touches the three `ConfigManager` fields.

@@ -1,7 +1,9 @@
 /*
  * Builds a themed home screen showing today's date and a news message fetched from the configured
- * newsAPI endpoint whenever the page appears. The fetch stores the message, its URL and a loaded
- * flag in ConfigManager's shared state, which WebPage.reload reads. See switches the parent tab
+ * newsAPI endpoint whenever the page appears. Only a well-formed response, a JSON object with a
+ * non-empty message string and an absolute url, updates the message, its URL and a loaded flag in
+ * ConfigManager's shared state, which WebPage.reload reads; a failed request or any other body
+ * leaves them, and the label, as they were. See switches the parent tab
  * page to its second child and has that WebPage load the news URL.
  */
 using System;
@@ -48,26 +50,30 @@
 			request.BeginGetResponse (new AsyncCallback( asyncResult =>
 				{
 					HttpWebRequest req = null;
-					HttpWebResponse response = null;
+					string json = string.Empty;
 					req = (HttpWebRequest)asyncResult.AsyncState;
 					try
 					{
-						response = (HttpWebResponse)req.EndGetResponse (asyncResult);
+						using(var response = (HttpWebResponse)req.EndGetResponse (asyncResult))
+						using(var sr = new StreamReader(response.GetResponseStream ()))
+						{
+							json = sr.ReadToEnd ();
+						}
 					}
 					catch(Exception ex)
 					{
-						// A failed request leaves the shared news fields and the label unchanged.
+						// A failed request or an interrupted read leaves the shared news fields and
+						// the label unchanged.
 						return;
 					}
-					string json = string.Empty;
-					using(var sr = new StreamReader(response.GetResponseStream ()))
-					{
-						json = sr.ReadToEnd ();
-					}
 
-					var joResponse = JObject.Parse (json);
-					ConfigManager.Instance.news = (string)joResponse["message"];
-					ConfigManager.Instance.newsURL = (string)joResponse["url"];
+					string message;
+					string url;
+					// A body that is not the expected news object is treated like a failed request.
+					if(!tryParseNews (json, out message, out url))
+						return;
+					ConfigManager.Instance.news = message;
+					ConfigManager.Instance.newsURL = url;
 					ConfigManager.Instance.newsLoaded = true;
 					// The callback runs off the UI thread, so the label update is marshalled to
 					// the main thread.
@@ -77,6 +83,37 @@
 							newsLbl.TranslationY = - 10;
 					});
 				}), request);
+		}
+
+		// Accepts only a JSON object whose "message" is a non-blank string and whose "url" is an
+		// absolute address; anything else yields false and leaves both outputs null.
+		private static bool tryParseNews(string json, out string message, out string url)
+		{
+			message = null;
+			url = null;
+			JObject joResponse;
+			try
+			{
+				joResponse = JObject.Parse (json);
+			}
+			catch(Newtonsoft.Json.JsonException)
+			{
+				return false;
+			}
+			JToken messageToken = joResponse["message"];
+			JToken urlToken = joResponse["url"];
+			if(messageToken == null || messageToken.Type != JTokenType.String)
+				return false;
+			if(urlToken == null || urlToken.Type != JTokenType.String)
+				return false;
+			string parsedMessage = (string)messageToken;
+			string parsedUrl = (string)urlToken;
+			Uri uri;
+			if(string.IsNullOrWhiteSpace (parsedMessage) || !Uri.TryCreate (parsedUrl, UriKind.Absolute, out uri))
+				return false;
+			message = parsedMessage;
+			url = parsedUrl;
+			return true;
 		}
 
 		public void See(System.Object sender, System.EventArgs args)
